The six static installers for the printer-status window callbacks each spell out the same sequence: keep the delegate in a static field, turn it into a native pointer, hand that pointer to an entry point. Only the field and the entry point differ, yet the order that keeps native code from holding a pointer to a collected delegate is repeated by hand six times. Have that sequence stated once, so each installer shows only its own pairing. The public installers, the order of steps and the behaviour for a null delegate must stay as they are.

Each installer here does three things in a fixed order. It assigns the incoming delegate to its own field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and passes the result of ToPointer to one Module1 method. The marshalling line is identical in all six bodies. What actually distinguishes one installer from another is a pair: constructedDelegate_ goes with ink, destructingDelegate_ with inl, and so on up to currentProgressValueChangedDelegate_ with inp.

The repetition matters because the order is not arbitrary. The pointer that comes back from the marshaller does not keep the managed delegate alive, so something managed has to reference it for as long as native code may call through the pointer. The field assignment is that reference, and it comes first so that the delegate is already held when its pointer exists. Today that rule is restated in six places, and a slip in any one of them would compile cleanly and probably show up only as a callback failing after a garbage collection.

I want the rule in one private helper that takes the field by ref together with the delegate, stores, marshals and returns the raw pointer. I call it RootAndMarshal, since those are the two things it does. Each installer then becomes a single statement that names its field and its entry point side by side. That makes a mismatched pair much easier to spot, because the two names that must agree sit on the same line instead of being two lines apart with boilerplate between them.

I considered pulling the Module1 call into the helper as well, so that an installer would pass its entry point as an argument. Those methods are called with a void pointer, which the ordinary generic Action type cannot carry, so I would need a custom delegate type or a function pointer just to save one call expression. Replacing the separate fields with a table keyed by callback is another possibility, but it adds lookup machinery and loses the plain one-to-one correspondence. Returning the pointer and leaving the registration in the installer is the smallest step that removes the duplicated part.

Take a non-null delegate d passed to InstallConstructedDelegate, and suppose the marshaller yields a pointer p. At present constructedDelegate_ becomes d, then p is computed, then ink receives p. With the helper, the argument of the ink call is evaluated first: the ref parameter aliases constructedDelegate_, so the field becomes d immediately, p is computed, and p is returned and handed to ink. The field, the pointer and the sequence are the same. Because the parameter is a ref and not a copy, the write lands in the field before marshalling begins, not when the helper returns.

Now pass null to InstallMaxProgressValueChangedDelegate. At present maxProgressValueChangedDelegate_ is set to null, GetFunctionPointerForDelegate throws ArgumentNullException, and ino is never reached. Afterwards the field is still cleared first, the same framework call throws the same exception, and since it throws while the argument of ino is being evaluated, ino is still not called. I keep this deliberately and add no check ahead of the assignment, since that would leave the old delegate in the field and change what a failed call leaves behind.

Installing a second delegate over a first also behaves as before. The field is overwritten before the new pointer is registered, so there is still a short interval in which the earlier delegate is no longer held by that field while its registration may still stand. This work neither widens that interval nor closes it; changing it would mean a different order of steps, which is a separate decision from removing repetition.

The installers keep their names, parameters and public visibility, so whatever installs the callbacks needs no change. The main window's PrinterStatusWindow property only hands out this link type and is unaffected. The helper has to be unsafe because it returns a void pointer, and the installers already carry that modifier. The comment at the top describes each installer as doing the storing and marshalling itself, so I reword it to say where that step now lives, and I document the order and the null outcome on the helper.

A test should pin the pairing above all, because a swapped field would still compile. Through reflection, installing a distinct delegate with each method and checking that only the matching field changes would cover it, along with a null call that throws ArgumentNullException and leaves that field null. Checking which Module1 method receives the pointer probably needs the native side present, so I would confirm those six names by reading them against the current bodies.

@@ -1,8 +1,9 @@
 /*
  * Keeps the printer-status window's six native callbacks alive and registers them. Each static
- * installer stores its delegate in a static field first. It then passes the pointer from
- * Marshal.GetFunctionPointerForDelegate to its own Module1 entry point, ink through inp. An
- * instance only forwards the native model handle to the base constructor.
+ * installer pairs one static field with its own Module1 entry point, ink through inp. The shared
+ * RootAndMarshal step stores the delegate in that field first and returns the pointer from
+ * Marshal.GetFunctionPointerForDelegate, which the installer then registers. An instance only
+ * forwards the native model handle to the base constructor.
  */
 namespace GALNENIA.ViewModel.Windows
 {
@@ -30,30 +31,22 @@
         /// </summary>
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.ink(ptr.ToPointer());
+            Module1.ink(RootAndMarshal(ref constructedDelegate_, @delegate));
         }
 
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.inl(ptr.ToPointer());
+            Module1.inl(RootAndMarshal(ref destructingDelegate_, @delegate));
         }
 
         public static unsafe void InstallTargetPrinterInfoChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            targetPrinterInfoChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.inm(ptr.ToPointer());
+            Module1.inm(RootAndMarshal(ref targetPrinterInfoChangedDelegate_, @delegate));
         }
 
         public static unsafe void InstallIsGettingDetailsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            isGettingDetailsChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.inn(ptr.ToPointer());
+            Module1.inn(RootAndMarshal(ref isGettingDetailsChangedDelegate_, @delegate));
         }
 
         /// <summary>
@@ -61,16 +54,26 @@
         /// </summary>
         public static unsafe void InstallMaxProgressValueChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            maxProgressValueChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.ino(ptr.ToPointer());
+            Module1.ino(RootAndMarshal(ref maxProgressValueChangedDelegate_, @delegate));
         }
 
         public static unsafe void InstallCurrentProgressValueChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            currentProgressValueChangedDelegate_ = @delegate;
+            Module1.inp(RootAndMarshal(ref currentProgressValueChangedDelegate_, @delegate));
+        }
+
+        /// <summary>
+        /// Shared first half of every installer. Stores the delegate in the given static field before
+        /// marshalling it, so the returned pointer never refers to an unrooted delegate. A null
+        /// argument clears the field and throws here, before the caller reaches its entry point.
+        /// </summary>
+        private static unsafe void* RootAndMarshal(
+            ref ObjectPresentationModelLink.CallbackDelegate root,
+            ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            root = @delegate;
             var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.inp(ptr.ToPointer());
+            return ptr.ToPointer();
         }
     }
 }
